When a client asks for the signer with its chain, the SIGN handler always hands back the self-signed root as well, if the storage holds it. A verifier that trusts the root already has its own copy, so that certificate only makes every response larger, and an operator who wants it left out has to remove it from the storage. Let the application choose whether the self-signed root travels with the chain. Intermediates must still be delivered in the same order, the other certificate requests must not be affected, and handlers that leave the setting alone must answer exactly as they do today.

For `rcoSignerWithChain`, `PrepareCertificates` starts at the signing certificate and asks the storage for the issuer, again and again. Every issuer it finds goes into `OtherCerts` without any condition, and the walk ends once no issuer is found or a self-signed one has been added. So whenever the root is in the storage, it is part of the result. The two handler classes for CMS and PKCS7 signing pass a list of their own to this method and then write certificates from it into the response keys with `AddCertToRDN`, so the root is probably sent in full with each answer.

That is harmless but often useless. A verifier has to trust the root from its own store, and a copy that arrives with the signature adds nothing to that trust. What the verifier may really lack is the intermediates. The one remedy open to an operator today is to take the root out of the storage, which is a poor one: the same storage may serve other purposes, and a request for all certificates would probably lose the root too. The choice belongs on the handler, beside `RemoteSigningMode` and `RemoteSigningParams`, where an application already configures how signing behaves.

I add a Boolean property, `IncludeRootCertificate`, backed by a field in the same style as the others. It is phrased positively and set to true in the constructor, so a handler that never touches it takes the same path as now. A new value of `TSBDCRequestedCertificatesOption` would be the other obvious route, but that option arrives with the request, so a new value would probably affect the protocol and the clients. This is a decision for the server side, and a local property keeps it there.

The check sits around the `Add` call only. `curCert` is still assigned before the check, so the loop still sees the self-signed certificate and ends there as it does now. Breaking out before the assignment would work too, but it would give the loop a second way to end for no gain. With the property at true the left side of the condition is already true, and every issuer is added in the order in which it is found.

Take a storage holding a leaf that signs, one intermediate and a self-signed root. Under the present lines `OtherCerts` receives the intermediate and then the root, two certificates. With the property left at true the new lines give the same two. With it set to false the intermediate is added, the root is reached and skipped, and the list holds one certificate. If the root is missing from the storage, the intermediate is the last issuer found, and both settings give that one certificate.

The case that needs some care is a signer that is itself self-signed. The loop body runs before any test of the signer, so the storage is asked for its issuer, and if it answers with that same certificate, the present lines add it to `OtherCerts` too. I leave that alone when the property is true, since existing answers must not change. When it is false the certificate is skipped there and the list stays empty. The signer is still returned through `SigningCert`, so nothing the client needs is lost. Whether the storage really names a self-signed certificate as its own issuer still has to be checked.

The comment above the loop says that the walk ends after a self-signed issuer has been added, and gives two certificates for the three-level example. With the new setting that is only half the truth, so I reword it to cover both values. The property's summary also says that only chain requests are concerned, because the name alone might suggest that a root is held back from every kind of request.

A test should build the three-level storage and pin down both settings: intermediate then root by default, and the intermediate alone when the property is false. It should also cover the storage without a root, where both settings agree, and the self-signed signer with the property at false, where `OtherCerts` is empty and `SigningCert` is still set. One more assertion that a new handler reports true guards the default that existing applications depend on.

@@ -33,6 +33,12 @@
 		/// CertificateIndex selects the signing certificate.
 		/// </summary>
 		protected internal TElRemoteSigningParams FRemoteSigningParams;
+
+		/// <summary>
+		/// When false, a self-signed issuer is left out of the certificates gathered for a
+		/// signer-with-chain request.
+		/// </summary>
+		protected internal Boolean FIncludeRootCertificate;
 		
 		protected internal override TElDCBaseMessage Process(TElDCOperationRequestMessage Msg)
 		{
@@ -182,15 +188,20 @@
 			if (RequestedCertificates == TSBDCRequestedCertificatesOption.rcoSignerWithChain) 
 			{
 				curCert = SigningCert;
-				// Walks up issuers until none is found or a self-signed one has been added, e.g.
-				// leaf, intermediate, self-signed root adds two certificates.
+				// Walks up issuers until none is found or a self-signed one has been reached. The
+				// self-signed one is added only if FIncludeRootCertificate is set, e.g. leaf,
+				// intermediate, self-signed root adds two certificates with it and one without.
 				do 
 				{
 					idx = Storage.GetIssuerCertificate(curCert);
 					if (idx >= 0) 
 					{
 						curCert = Storage.get_Certificates(idx);
-						OtherCerts.Add(curCert, false);
+						// curCert is kept even when it is not added, so that the loop ends on it.
+						if (FIncludeRootCertificate || !curCert.SelfSigned)
+						{
+							OtherCerts.Add(curCert, false);
+						}
 					}
 					else
 						curCert = null;
@@ -233,6 +244,8 @@
 			// Remote signing is off by default, and RemoteSigningParams exists from construction
 			// on.
 			FRemoteSigningParams = new TElRemoteSigningParams();
+			// The whole chain, root included, is returned unless the application opts out.
+			FIncludeRootCertificate = true;
 		}
 
 		/// <summary>
@@ -259,6 +272,23 @@
 			}
 		}
 
+		/// <summary>
+		///   Specifies whether the self-signed root is returned along with the intermediate
+		///   certificates when the signer is requested with its chain. The default is true.
+		///   Other kinds of certificate requests are not affected.
+		/// </summary>
+		public Boolean IncludeRootCertificate
+		{
+			get
+			{
+				return FIncludeRootCertificate;
+			}
+			set
+			{
+				FIncludeRootCertificate = value;
+			}
+		}
+
 		public TElRemoteSigningParams RemoteSigningParams
 		{
 			get
